The null checks for an address only answer for one field at a time, so anyone who needs to know whether an address has no values at all must combine all eight checks by hand and can easily miss one. Offer that answer as a single check, leaving the existing ones unchanged.

The address helper answers one question per field. PostCode, for instance, looks up its own entry in m_Attributes and compares Value with null. The summary on AddressLine1 says outright that a caller who wants to know whether an address is blank must combine the checks. There are eight of them, so the condition is long, and a caller who forgets NumExt or NumInt gets a wrong answer without any error. The Address entity creates this helper from its own attribute table, so the combined answer belongs here, beside the checks it depends on.

I add a WholeAddress property that joins the eight existing properties with &&. Reusing those properties, rather than indexing m_Attributes again, keeps each attribute constant in one place and means the combined answer cannot disagree with the single ones. A generic helper that takes a list of attribute names would also work, but only this one check needs it, and eight named operands are easy to compare with the properties. The name follows the existing pattern, in which the property says what is being tested for null.

Take an address with only AddressLine1 and PostCode set. Today those two checks give false and the other six give true, and the caller has to draw the conclusion. WholeAddress gives false for it, because AddressLine1 is already false. If all eight values are null, every check is true and so is WholeAddress. An empty string is not null: a PostCode of "" with everything else null makes PostCode false, and therefore WholeAddress false. I keep that meaning so that the new check agrees with the others, and I state it in the summary.

The AddressLine1 summary has to change too, since combining the checks is no longer left to the caller. A test should cover the all-null address, then set each of the eight fields alone and expect false every time, which catches an operand left out. It should also cover the empty string, and a field set back to null, after which the answer should be true again.

@@ -100,8 +100,8 @@
         }
 
 		/// <summary>
-		/// Each line is checked on its own, so a caller that needs to know whether an address is
-		/// blank must combine the checks. For example, an address with only AddressLine1 and
+		/// Each line is checked on its own; WholeAddress combines the checks for a caller that
+		/// needs to know whether any value is set. For example, an address with only AddressLine1 and
 		/// PostCode set gives false for those two checks and true for the other six.
 		/// </summary>
 		public System.Boolean AddressLine1
@@ -135,6 +135,19 @@
 		public System.Boolean PostCode
 		{
 			get { return (m_Attributes[Address.Attribute.PostCode].Value == null); }
+		}
+		/// <summary>
+		/// True only when all eight checks above are true. An empty string is a value, not null, so
+		/// a field that holds one makes this false.
+		/// </summary>
+		public System.Boolean WholeAddress
+		{
+			get
+			{
+				return (AddressLine1 && AddressLine2 && AddressLine3
+					&& AddressLine4 && AddressLine5
+					&& NumExt && NumInt && PostCode);
+			}
 		}
 	}
 
